When the player changes settings in the master menu, the sound volume fades first and the music volume only starts moving once that fade is over. Moving the music slider therefore does nothing for a full second, and every further settings change starts the wait again, so music may not react at all while the slider is being dragged. We want both volumes to respond right away and independently, each still taking one second, with a volume that did not change left undisturbed. Setting a volume instantly should also hold, even if a fade of that volume is running. Master and gameplay muting must behave as before.

The need comes from how OnSettingsChanged builds its fade. It puts two DOSetFloat tweens in one DOTween sequence with Append, so the music tween cannot begin until the sound tween has run its full second. The comment beside it says as much: music starts only after sound finishes, two seconds in all.

That order would be merely slow if settings changed once in a while. But the handler also kills the sequence at the top of every call and builds a new one, which starts again with sound. If the options screen raises its event while a slider moves, which is probable but has to be checked there, each step throws away the progress towards the music half.

Take saved volumes of 0.8 for both, and a player who lowers music to 0.5 in a single step. At present the sequence spends its first second fading sound from its current level to that same level, which nobody can hear. Music begins to move at one second and arrives at two. With the two volumes separated, music starts at once and arrives after one second, and sound is not touched.

Now take two changes close together: sound goes from 1 to 0.5 at time zero, and music goes from 0.8 to 0.5 at 0.6 seconds. Today the second event kills the sequence with sound part of the way down, restarts the sound fade so that it ends at 1.6 seconds, and only then moves music, which ends at 2.6. The behaviour I want is sound finishing at 1.0 as first planned and music running from 0.6 to 1.6.

The smallest conceivable step is to swap the second Append for a Join so both tweens run side by side. That removes the wait but not the coupling. The single _settingsVolumeTween would still own both parameters, so any music step would kill and restart an unfinished sound fade, and a long drag on one slider would keep stretching out the other. Sound and music each need a tween of their own.

Adding two more Tween fields would do it, but the class already repeats the same pattern in its mute methods: kill the old tween, convert linear volume to decibels, start DOSetFloat on unscaled time, keep the result. With four parameters that becomes six copies, and each must be paired with the right field by hand. I prefer a small private MixerChannel that holds one parameter name and its tween. The pairing is then fixed where the channels are declared, and the public methods become one call each.

Separate tweens alone are not quite enough. The settings event carries the whole SettingsData, so a music step also delivers the old sound volume, and restarting sound towards the same target would bring back the stretching. Each channel therefore remembers the last linear volume requested from it, and the settings path skips a channel already targeting the incoming value. Exact float comparison is right here, because the question is whether this same stored setting has been asked for before, not whether two computed levels are near each other.

The remembered value is nullable and starts as null, so a settings event that arrives before Refresh has run still starts a fade instead of being mistaken for a repeat. When Refresh then applies the saved volumes, it takes over from that fade. After that, an event that only alters some unrelated option starts no volume tween at all, where today it runs two seconds of fades that go nowhere.

The skip belongs only to settings. MuteMaster and UnmuteMaster take a duration and a delay, and a repeated call with the same end level may carry different timing; the in-game table passes them from its transition presets and in one place unmutes with zero for both. So FadeTo itself always kills and restarts, and the comparison sits in FadeSettingsVolume. The mute methods keep their signatures, their targets of linear 0 and 1, the unscaled update, and the rule that a delay is set only when it is above zero.

There is a related gap in SetSoundVolume and SetMusicVolume. Their purpose is to set the value instantly, yet they write straight to the mixer and leave a running settings tween alone. If the sound fade is heading to 0.5 and someone calls SetSoundVolume(0.2) halfway, the value lands and the tween overwrites it on its next update, ending at 0.5. Going through the channel, the call kills that fade first, so 0.2 stays until something asks for another level. Music is untouched by it.

I create the channels in field initialisers with only the parameter name, and pass _mixer in on each call. The mixer is assigned in the inspector, so it is not available when initialisers run. Building the channels in Awake would work too, but it would make the mute calls depend on Awake having run, which they do not today. An extra argument is a small price for not adding that ordering rule.

One consequence of the skip deserves stating. If some other code writes SoundVolume on the mixer directly, or stops the tween from outside, a settings event with an unchanged value no longer pushes the parameter back to its target. This controller is probably the only writer, so I accept that rather than read the mixer back and compare decibels, where clamping or rounding would make the check less dependable. A search for other writers of these parameters is still worthwhile.

Some comments describe the old scheme and have to follow: the file header says sound first and then music, and the note above the tween fields speaks of one tween per channel where sound and music in fact share one. The explanation of decibels and the one about the delay move to the channel, since the conversion and the delay live there now. The comment on the instant setter should also say that it stops a running fade.

A play mode test with a mixer exposing the same parameters should pin down four things. A music-only change moves MusicVolume within the first second while SoundVolume stays constant. A music change in the middle of a sound fade does not postpone the end of that fade. SetSoundVolume during a fade still reads back its own level more than a second later. And a master mute with a delay leaves MasterVolume alone until the delay has passed, also with time scale at zero.

@@ -2,9 +2,10 @@
  * Drives the master menu's AudioMixer parameters and its UI click sound. Awake looks up the single
  * "Master/Sound" mixer group and subscribes to settings changes; Init, called after that, hands
  * the group and four initial sources to the UIAudioServer. Start applies the saved sound and music
- * volumes at once, while later settings changes tween them over one second each, sound first and
- * then music. Master and gameplay mute/unmute tween exposed mixer parameters on unscaled time, and
- * each channel keeps one tween that is killed before a new one starts.
+ * volumes at once, while later settings changes fade them independently over one second each and
+ * leave alone a volume that did not change. Master and gameplay mute/unmute fade exposed mixer
+ * parameters on unscaled time. Every parameter has its own channel, whose running tween is killed
+ * before a new fade starts or a value is set directly.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -44,12 +45,13 @@
 		private AudioMixerGroup _soundMixerGroup;
 
 		/// <summary>
-		/// One tween per channel, so a new fade can kill the previous one instead of two tweens
-		/// writing the same parameter.
+		/// One channel per exposed parameter, so fades of different parameters never wait for each
+		/// other and two tweens never write the same one.
 		/// </summary>
-		private Tween _settingsVolumeTween;
-		private Tween _gameplayVolumeTween;
-		private Tween _masterVolumeTween;
+		private readonly MixerChannel _masterChannel = new MixerChannel(kMasterVolumeParam);
+		private readonly MixerChannel _soundChannel = new MixerChannel(kSoundVolumeParam);
+		private readonly MixerChannel _musicChannel = new MixerChannel(kMusicVolumeParam);
+		private readonly MixerChannel _gameplayChannel = new MixerChannel(kGameplayVolumeParam);
 
 		public UIAudioServer server {
 			get { return _server; }
@@ -80,33 +82,19 @@
 		}
 
 		public void MuteMaster(float duration, float delay = 0) {
-			_masterVolumeTween.KillSafe();
-			// Mixer parameters take decibels, so linear 0 is converted through
-			// VolumeLinearToDecibel.
-			_masterVolumeTween = _mixer.DOSetFloat(kMasterVolumeParam, AudioUtility.VolumeLinearToDecibel(0), duration).SetUpdate(true);
-			if (delay > 0) {
-				// The delay postpones the fade's start; with the default of zero it begins
-				// immediately.
-				_masterVolumeTween.SetDelay(delay);
-			}
+			_masterChannel.FadeTo(_mixer, 0f, duration, delay);
 		}
 
 		public void UnmuteMaster(float duration, float delay = 0) {
-			_masterVolumeTween.KillSafe();
-			_masterVolumeTween = _mixer.DOSetFloat(kMasterVolumeParam, AudioUtility.VolumeLinearToDecibel(1), duration).SetUpdate(true);
-			if (delay > 0) {
-				_masterVolumeTween.SetDelay(delay);
-			}
+			_masterChannel.FadeTo(_mixer, 1f, duration, delay);
 		}
 
 		public void MuteGameplay() {
-			_gameplayVolumeTween.KillSafe();
-			_gameplayVolumeTween = _mixer.DOSetFloat(kGameplayVolumeParam, AudioUtility.VolumeLinearToDecibel(0), kSmoothGameplayFadeOutDuration).SetUpdate(true);
+			_gameplayChannel.FadeTo(_mixer, 0f, kSmoothGameplayFadeOutDuration);
 		}
 
 		public void UnmuteGameplay() {
-			_gameplayVolumeTween.KillSafe();
-			_gameplayVolumeTween = _mixer.DOSetFloat(kGameplayVolumeParam, AudioUtility.VolumeLinearToDecibel(1), kSmoothGameplayFadeInDuration).SetUpdate(true);
+			_gameplayChannel.FadeTo(_mixer, 1f, kSmoothGameplayFadeInDuration);
 		}
 
 		public void PlayClickSound() {
@@ -114,13 +102,13 @@
 		}
 
 		public void SetSoundVolume(float linearVolume) {
-			// Sets the value instantly with no tween; Refresh uses this path for the initial
-			// values.
-			_mixer.SetFloat(kSoundVolumeParam, AudioUtility.VolumeLinearToDecibel(linearVolume));
+			// Sets the value instantly with no tween and stops a running fade of it; Refresh uses
+			// this path for the initial values.
+			_soundChannel.SetVolume(_mixer, linearVolume);
 		}
 
 		public void SetMusicVolume(float linearVolume) {
-			_mixer.SetFloat(kMusicVolumeParam, AudioUtility.VolumeLinearToDecibel(linearVolume));
+			_musicChannel.SetVolume(_mixer, linearVolume);
 		}
 
 		private void Refresh() {
@@ -131,16 +119,18 @@
 		}
 
 		private void OnSettingsChanged(SettingsData settings) {
-			var soundVolume = AudioUtility.VolumeLinearToDecibel(settings.soundVolume);
-			var musicVolume = AudioUtility.VolumeLinearToDecibel(settings.musicVolume);
+			FadeSettingsVolume(_soundChannel, settings.soundVolume);
+			FadeSettingsVolume(_musicChannel, settings.musicVolume);
+		}
 
-			_settingsVolumeTween.KillSafe();
-			// Appended tweens run in order, so music starts changing only after sound finishes,
-			// two seconds in all. The whole sequence runs on unscaled time.
-			_settingsVolumeTween = DOTween.Sequence()
-				.Append(_mixer.DOSetFloat(kSoundVolumeParam, soundVolume, kSmoothSettingsVolumeAdjustmentDuration))
-				.Append(_mixer.DOSetFloat(kMusicVolumeParam, musicVolume, kSmoothSettingsVolumeAdjustmentDuration))
-				.SetUpdate(true);
+		private void FadeSettingsVolume(MixerChannel channel, float linearVolume) {
+			// Every settings change reports both volumes. Restarting a fade towards the volume it
+			// already heads for would only stretch it out.
+			if (channel.IsTargeting(linearVolume)) {
+				return;
+			}
+
+			channel.FadeTo(_mixer, linearVolume, kSmoothSettingsVolumeAdjustmentDuration);
 		}
 
 		private void CaptureMixerGroups() {
@@ -153,5 +143,47 @@
 
 			_soundMixerGroup = groups[0];
 		}
+
+		/// <summary>
+		/// One exposed mixer parameter together with its current tween. Volumes are linear here;
+		/// mixer parameters take decibels, so every write is converted through
+		/// VolumeLinearToDecibel.
+		/// </summary>
+		private class MixerChannel {
+			private readonly string _param;
+
+			private Tween _tween;
+			// Last requested linear volume, null until the first request.
+			private float? _targetVolume;
+
+			public MixerChannel(string param) {
+				_param = param;
+			}
+
+			/// <summary>
+			/// True if the last requested volume is this one, whether its fade is still running or
+			/// has finished.
+			/// </summary>
+			public bool IsTargeting(float linearVolume) {
+				return _targetVolume == linearVolume;
+			}
+
+			public void SetVolume(AudioMixer mixer, float linearVolume) {
+				_tween.KillSafe();
+				_targetVolume = linearVolume;
+				mixer.SetFloat(_param, AudioUtility.VolumeLinearToDecibel(linearVolume));
+			}
+
+			public void FadeTo(AudioMixer mixer, float linearVolume, float duration, float delay = 0) {
+				_tween.KillSafe();
+				_targetVolume = linearVolume;
+				_tween = mixer.DOSetFloat(_param, AudioUtility.VolumeLinearToDecibel(linearVolume), duration).SetUpdate(true);
+				if (delay > 0) {
+					// The delay postpones the fade's start; with the default of zero it begins
+					// immediately.
+					_tween.SetDelay(delay);
+				}
+			}
+		}
 	}
 }
